The public `FetchData` entry point always runs with data prefetching switched off. The setting exists in the configuration that it fills in, but an outside caller has no way to reach it. Let callers of the public entry point ask for prefetching when they want it. Existing calls must keep compiling and behaving as they do now, with prefetching off unless it is requested.

The public `FetchData` takes its callbacks one by one and packs them into a `FetchDataConfig`. Its own summary says that `PrefetchData` is left at false, and the object initializer bears that out: it ends with `MakeExpressionContextFn` and never assigns the prefetch field. Code inside the assembly can build a `FetchDataConfig` and pass it to the other `FetchData`, as the data tree builder does, so it can probably choose the value for itself. A caller who only has the public method cannot, however much it would suit their data sources.

The smallest answer would be one more optional argument after `dpf`. Recompiled callers would not notice, but this is a public method, and optional arguments are filled in at the call site. An assembly already built against the present parameter list would look for a method that no longer exists. So I keep the existing signature exactly as it is and put an overload next to it that takes the same arguments plus a required `prefetchData`. The existing method forwards to it with false, so the packing of callbacks still happens in one place and the two entry points cannot drift apart.

Making every argument of the new overload required matters for overload resolution. A call today passes between eight and ten arguments, and an overload that needs eleven is never applicable to it, so no existing call becomes ambiguous or changes target. The cost is that someone who wants prefetching has to write out `sortState` and `dpf` even when both are null. I accept that, because null keeps its present meaning for each: a null `sortState` still ends up as `Sorting = null`, and a null `dpf` still falls back to `DataProvidersFactory.Instance`.

Take a call that stops at `resolveCredentials`. Under the present lines it produces a config whose `PrefetchData` is false. Under the new lines it goes through the forwarding call with null, null and false, and arrives at the same config. A call that passes null, null and true at the end does not compile today. With the overload it gives a config that differs only in `PrefetchData` being true. What the record set code then does with a true value is its own business; I only carry the choice through, and its effect on when queries run still has to be checked there before anyone relies on it.

The summary on the existing method has to change too, since it would otherwise claim packing work that has moved to the overload. A test should pin down three things: the short form still fetches with prefetching off, the long form with false gives the same snapshot contents as the short form, and the long form with true really reaches the record set provider. A counting data provider is probably enough to observe the last one.

@@ -37,9 +37,8 @@
 	public static class EngineDataProcessor
 	{
 		/// <summary>
-		/// Public entry point that packs the loose callbacks into a FetchDataConfig, with
-		/// PrefetchData left at false. It also wraps sortState into an InteractiveState, so a null
-		/// sortState gives an interactive state with no sorting.
+		/// Public entry point that fetches with prefetching switched off. It forwards to the
+		/// overload that takes prefetchData, passing false.
 		/// </summary>
 		public static ReportDataSnapshot FetchData(
 			Report query,
@@ -53,6 +52,28 @@
 			InteractiveSortState sortState = null,
 			IDataProvidersFactory dpf = null)
 		{
+			return FetchData(query, getContext, resourceLocator, makeExpressionContext, token, parameters,
+				locateDataSource, resolveCredentials, sortState, dpf, false);
+		}
+
+		/// <summary>
+		/// Public entry point that packs the loose callbacks into a FetchDataConfig and lets the
+		/// caller choose whether data source data is prefetched. It also wraps sortState into an
+		/// InteractiveState, so a null sortState gives an interactive state with no sorting.
+		/// </summary>
+		public static ReportDataSnapshot FetchData(
+			Report query,
+			Func<string, DataExecutionContext> getContext,
+			ResourceLocator resourceLocator,
+			Func<Report, DataParameter[], IExpressionContext> makeExpressionContext,
+			CancellationToken token,
+			DataParameter[] parameters,
+			Func<string, Func<IDataSet, IReadOnlyList<DataParameter>, object>> locateDataSource,
+			Func<string, Func<DataSource, LoginPasswordCredentials>> resolveCredentials,
+			InteractiveSortState sortState,
+			IDataProvidersFactory dpf,
+			bool prefetchData)
+		{
 			// A null dpf falls back to the shared DataProvidersFactory.Instance, the same value as
 			// the field's own default.
 			var configParams = new FetchDataConfig
@@ -62,7 +83,8 @@
 				LocateDataSource = locateDataSource,
 				ResourceLocator = resourceLocator,
 				DataProvidersFactory = dpf ?? DataProvidersFactory.Instance,
-				MakeExpressionContextFn = makeExpressionContext
+				MakeExpressionContextFn = makeExpressionContext,
+				PrefetchData = prefetchData
 			};
 			return FetchData(query, token, new InteractiveState() { Sorting = sortState }, configParams);
 		}
